Confirming an appointment's time should be a single, settled action, but today nothing holds the screen still while the confirmation is being sent. The confirm button stays tappable, so a quick second tap sends another confirmation, and a start or end time picked in the meantime still replaces the shown one. Leaving the screen before the answer arrives can also end in a crash.

While a confirmation is under way, the button should be disabled and newly picked times ignored. Afterwards, including after a failure, the button should again follow the view model. A late answer must do no harm.

The weak spot is OnConfirmButtonClick. It is an async void handler that awaits ConfirmTime and then decides what to do with the parent screen. Between the start of that await and its completion control goes back to the UI thread, and nothing in the handler records that a confirmation is already running. The screen is fully live for as long as the call takes.

The first consequence is a duplicate confirmation. Say the user taps twice while the first call is pending. Under the present lines both taps enter the handler, both reach ConfirmTime, and both run the follow-up, so the parent is refreshed or its panel collapsed twice. With the new lines the first tap sets _isConfirming to true and disables the button. The second tap finds the flag set and returns, so ConfirmTime is called once and the follow-up runs once.

The second consequence concerns the times. SetTime writes NewConfirmationTime on a child whenever a picker reports a value, whatever else is going on. Take a start time of 09:30 that is being confirmed when the user picks 10:15. Today the child takes 10:15 and is redrawn, although the call was made with 09:30 showing. The screen then probably displays a time that is not the one confirmed. With the new lines the pick is dropped and the child goes on presenting 09:30.

The third consequence appears when the user leaves during the call. The handler reads ViewModel again after the await, and that property goes through the parent activity, as Refresh already acknowledges by checking it for null. Once the fragment has lost its activity, ViewModel.ShouldSign dereferences null, and an exception in an async void handler has no caller to catch it, so it can take the app down. The neighbouring Parent?.Refresh() and Parent?.CollapsePanel() calls already allow for a missing parent; only the condition above them does not.

Disabling the button in the handler and nothing more would be the smallest answer, but it does not hold. Refresh assigns the button's Enabled property straight from ShouldConfirmTime, and AppointmentInfoScreen calls Refresh on this fragment. A refresh during the call would therefore switch the button back on, because the appointment probably still counts as unconfirmed at that moment. The in-flight state has to be a fact the fragment remembers, and every place that sets the button has to respect it.

So I keep a private _isConfirming field and give the button's state one rule in UpdateConfirmButton: enabled when no confirmation is running and ShouldConfirmTime is true. Refresh uses it instead of its own assignment, and the handler uses it both when the call starts and when it ends. When nothing is being sent, Refresh gives the button exactly the value it gives now. The method returns early without a view model, which matters when the call finishes after the activity is gone.

The early return on the flag in the handler is still needed alongside the disabled button. Android posts clicks to the message queue, so a second click can already be waiting when the first one disables the view, and a posted click is delivered without another look at the enabled state. The flag is read and written only on the UI thread, since the handler resumes there after the await, so a plain bool is enough and no locking is called for.

The flag is cleared in a finally block around the await alone. If ConfirmTime throws, the exception still travels on as it does now, but the button does not stay dead on a screen that survives it. Clearing it before the follow-up also matters: Parent?.Refresh() probably leads back into this fragment's Refresh, and by then the button should already reflect the view model and not a call that has finished. If validation reports errors, the user can correct the times and tap again as long as ShouldConfirmTime is still true.

For the times I considered remembering a pick made during the call and applying it afterwards. After a success that would put an unconfirmed time over a confirmed one, and after a failure it would change the screen at a moment the user does not expect. Ignoring the pick is easier to understand. SetTime still clears TimeChangeDialog and still refreshes the child in that case, because the dialog has closed either way and a stale reference might keep the child from opening a new one. Only the assignment of NewConfirmationTime is conditional.

After the await I read ViewModel afresh into a local and stop if it is null. Capturing the view model before the call would avoid the null as well, but the confirmation may lead to the parent holding a different one, and the question of whether signing is still needed belongs to the current state. CheckOrShowError keeps its place ahead of this check, so errors are reported just as they are today even when the user has moved on.

One smaller case is the view being rebuilt while the same fragment instance is still waiting. Init looks up a new button, which would start in whatever state the layout gives it. It therefore disables the new button if a confirmation is running, and the finally block later updates that same button through the field. With no confirmation running, Init leaves the button as the layout has it. The class comment also needs a sentence, since it describes both the picker callbacks and the confirm button.

A test should use a ConfirmTime that completes on demand. Two clicks before completion must give one call, and a Refresh in between must leave the button disabled. A pick in between must leave NewConfirmationTime alone but clear TimeChangeDialog, while a pick after completion must be stored. A faulted call must leave the button enabled whenever ShouldConfirmTime is true. Finally, completing after the fragment has lost its activity must neither throw nor touch the parent.

@@ -3,8 +3,9 @@
  * ConfirmAppointmentViewModel is read through the parent screen's view model on every access. Two
  * child ConfirmAppointmentTimeFragment instances show the start and end times. Time-picker
  * callbacks set a new time on one of those children, keeping the date of the current time. The
- * confirm button sends the confirmation, then either refreshes the parent for signing or collapses
- * its panel.
+ * confirm button sends one confirmation at a time, then either refreshes the parent for signing or
+ * collapses its panel. While a confirmation is being sent the button is disabled and newly picked
+ * times are ignored.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,11 @@
         private AppCompatButton _btnConfirm;
         private ConfirmAppointmentTimeFragment _startTimeFragment;
         private ConfirmAppointmentTimeFragment _endTimeFragment;
+        /// <summary>
+        /// True from the tap on the confirm button until the confirmation has succeeded or failed.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _isConfirming;
 
         #endregion
 
@@ -71,9 +77,9 @@
                 return;
             }
 
-            // The button is enabled only while the view model says the time should be confirmed;
-            // the child time views are refreshed too.
-            _btnConfirm.Enabled = ViewModel.ShouldConfirmTime;
+            // A refresh during a running confirmation must not enable the button again; the child
+            // time views are refreshed in any case.
+            UpdateConfirmButton();
             _startTimeFragment?.Refresh();
             _endTimeFragment?.Refresh();
         }
@@ -91,6 +97,26 @@
 
             _btnConfirm = view.FindViewById<AppCompatButton>(Resource.Id.btnConfirm);
             _btnConfirm.Click += OnConfirmButtonClick;
+            if (_isConfirming)
+            {
+                // The view was rebuilt while a confirmation is still being sent.
+                _btnConfirm.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only while the view model says the time should be confirmed and no
+        /// confirmation is being sent.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _btnConfirm.Enabled = !_isConfirming && viewModel.ShouldConfirmTime;
         }
 
         private void AddTimeFragments()
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Drops the child's time dialog, stores the picked time as the new confirmation time and
-        /// redraws the child.
+        /// redraws the child. While a confirmation is being sent the picked time is not stored, so
+        /// the child keeps showing the time that was sent.
         /// </summary>
         private void SetTime(ConfirmAppointmentTimeFragment timeFragment, DateTime time)
         {
@@ -129,7 +156,10 @@
             {
                 timeFragment.TimeChangeDialog = null;
             }
-            timeFragment.NewConfirmationTime = time;
+            if (!_isConfirming)
+            {
+                timeFragment.NewConfirmationTime = time;
+            }
             timeFragment?.Refresh();
         }
         #endregion
@@ -157,12 +187,37 @@
 
         private async void OnConfirmButtonClick(object sender, EventArgs e)
         {
-            await ViewModel.ConfirmTimeViewModel.ConfirmTime();
+            // A second tap may already be queued when the first one disables the button.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            UpdateConfirmButton();
+            try
+            {
+                await ViewModel.ConfirmTimeViewModel.ConfirmTime();
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                _isConfirming = false;
+                UpdateConfirmButton();
+            }
+
             // Follow-up runs only when the confirmation has no errors. If signing is still needed,
             // the parent screen is refreshed; otherwise the panel is collapsed.
             if (ValidationHelper.CheckOrShowError())
             {
-                if (ViewModel.ShouldSign)
+                // The user may have left the screen in the meantime; then nothing is left to do.
+                var viewModel = ViewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                if (viewModel.ShouldSign)
                 {
                     Parent?.Refresh();
                 }
